The user agent can only delete one role, delete one user group or change the retired state of one associate per call. An administrator tidying up has to loop by hand, and a replacement that is itself in the list is only met halfway through.

Let callers hand over several ids at once for these three operations. A repeated id counts once. A missing list, or a replacement that is among the ids to delete, is refused before anything changes. A failure midway stops the run, and earlier ids stay done. Existing calls and existing implementers of the interface must keep working unchanged.

The interface offers three clean-up operations that work on exactly one id. DeleteRole takes roleIdToDelete and replacingRoleId, DeleteUserGroup takes userGroupToDelete and userGroupToMoveTo, and MakeRetired takes one associateId with a flag. Reading is more generous: GetUserInfoList right at the end takes an int array. So a caller can fetch many things in one go, but has to write its own loop as soon as it wants to tidy up.

That loop looks trivial, yet for the two delete operations it hides a real trap. The comments say that users of the deleted role move to replacingRoleId, and that members of the deleted group move to userGroupToMoveTo. Folding several roles into one therefore means passing the same replacement every time, and the replacement must survive the whole run. Nothing in the single-id signatures can check that, because each call only knows its own pair of ids.

Take user groups 3, 5 and 9 with 5 as the group to move to, a likely slip when the ids come from a multi-select list. A hand-written loop today calls DeleteUserGroup(3, 5), which goes through, and then DeleteUserGroup(5, 5), which asks for the group to be deleted into itself. What the implementation does with that still has to be checked, but any answer is bad at that point, since group 3 is already gone. With the new form the whole list is examined first, an ArgumentException names id 5, and no delete is issued at all.

The second everyday case is a repeated id. With roles 4, 7 and 4 and replacement 2, a plain loop calls DeleteRole(4, 2), DeleteRole(7, 2) and then DeleteRole(4, 2) again for a role that no longer exists. The new DeleteRoles collapses the list to 4 and 7, in the order they first appear, and makes two calls. I prefer dropping the repeat to refusing it, because the intent is unambiguous, whereas a replacement inside the list really is contradictory.

The most obvious place for the plural forms is the interface itself, next to the single ones. I decide against that. Every class that implements IUserAgent would have to gain three members before it compiles again, and there is probably at least one real implementation plus whatever test doubles exist. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods solve it neatly. UserAgentBulkExtensions is a static class in the same namespace, so code that already imports that namespace to use IUserAgent can write agent.DeleteRoles(ids, 2) with no further setup. The methods rest only on DeleteRole, DeleteUserGroup and MakeRetired, so they work with any implementation. The interface also carries an Agent attribute, and something probably inspects it by reflection, so leaving its member list alone is the cautious choice there too.

The names follow the singular ones where that reads well: DeleteRoles and DeleteUserGroups. For the third I choose MakeAssociatesRetired instead of another MakeRetired taking an array, because a distinct name makes it plain at the call site that several people are affected. It keeps the retired flag, so the same call with false brings a batch back, just as the existing comment promises for the single form. For associates 11 and 12 with false it calls MakeRetired(11, false) and MakeRetired(12, false).

Checking sits in two small private helpers. GetDistinctIds rejects a null array with ArgumentNullException and removes repeats, and GetIdsToReplace builds on it and rejects a list that contains the replacement. It matters that both return a finished List instead of yielding ids lazily. With a lazy sequence the ids ahead of a bad one could already be on their way to deletion when the check fires, which is precisely what I want to rule out.

An empty array passes both checks and results in no calls. That suits a user interface where nothing is selected, and it also holds when the replacement id is given, since an empty list cannot contain it. I leave the id values themselves alone. Zero or a negative number goes through to the single-id member, which is the only place that knows whether such an id means anything.

Failure in the middle needs an honest answer. These are separate calls, and nothing in the interface around them offers a transaction, so I cannot promise all or nothing. If the second of three deletes throws, the exception reaches the caller untouched, the first delete stands and the third is never attempted. I considered carrying on and collecting the errors, but stopping is what a loop does today, and continuing to delete after an unexpected fault seems the worse habit for destructive operations.

Because of that, the remarks on the new class say so plainly: earlier ids stay done. A caller who wants to resume should pass only the ids that remain. I do not return a count or a list of handled ids, since in the case where it would be useful an exception is thrown and a return value never arrives.

The comments on the existing members need a pointer, otherwise nobody who reads the interface learns that the plural forms exist. DeleteRole, MakeRetired and DeleteUserGroup each get a sentence with a cref to their counterpart, and the summary of the interface mentions the class once. The crefs also mean that a later rename is caught wherever documentation is compiled. The signatures under those comments stay as they are.

The file also needs using System for the two exception types. It sits above the existing System.Collections.Generic import, which already supplies the List the helpers use. I avoid LINQ here: Distinct would save a few lines, but it brings another import, and the explicit loop states clearly that first appearance decides the order. The Contains lookup is linear, which is of no concern for the handful of roles or groups an administrator merges.

Tests can use a small recording fake of IUserAgent. They should pin down that roles 4, 7, 4 with replacement 2 produce exactly the pairs (4, 2) and (7, 2) in that order, and that groups 3, 5, 9 with target 5 throw ArgumentException with no call recorded. Further cases are a null array, an empty array, both values of the retired flag, and a fake that throws on its second call, where the first call is recorded and the third never happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Interface for the User Agent. User administration
+    /// DeleteRole, DeleteUserGroup and MakeRetired take one id per call;
+    /// <see cref="UserAgentBulkExtensions"/> holds the forms that take several.
     /// </summary>
     [Agent("User Agent", "Interface for the User Agent. User administration")]
     public interface IUserAgent : ZenreTix.CRM.Services.IAgent
@@ -55,7 +58,8 @@
         RoleEntity GetRoleEntity(int roleEntityId);
 
         /// <summary>
-        /// Users of the deleted role are moved to replacingRoleId.
+        /// Users of the deleted role are moved to replacingRoleId. To fold several roles into one,
+        /// use <see cref="UserAgentBulkExtensions.DeleteRoles"/>.
         /// </summary>
         void DeleteRole(int roleIdToDelete, int replacingRoleId);
 
@@ -215,7 +219,8 @@
         void RemoveLicenses(int associateId);
 
         /// <summary>
-        /// The retired flag works both ways, so the same call also reverses it.
+        /// The retired flag works both ways, so the same call also reverses it. For several
+        /// associates, use <see cref="UserAgentBulkExtensions.MakeAssociatesRetired"/>.
         /// </summary>
         void MakeRetired(int associateId, bool retired);
 
@@ -244,7 +249,8 @@
         UserGroup CreateUserGroup();
 
         /// <summary>
-        /// Members of the deleted group are moved to userGroupToMoveTo.
+        /// Members of the deleted group are moved to userGroupToMoveTo. To fold several groups into
+        /// one, use <see cref="UserAgentBulkExtensions.DeleteUserGroups"/>.
         /// </summary>
         void DeleteUserGroup(int userGroupToDelete, int userGroupToMoveTo);
 
@@ -256,4 +262,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Deletes or retires several ids in one call, on top of the single-id members of IUserAgent.
+    /// </summary>
+    /// <remarks>
+    /// The ids are checked before the first one is handled, and an id given twice is handled once.
+    /// Each id is a separate call to the agent. If one of them fails, the exception is passed on,
+    /// the ids before it stay done and the ids after it are not attempted.
+    /// </remarks>
+    public static class UserAgentBulkExtensions
+    {
+        #region PUBLIC OPERATIONS
+        /// <summary>
+        /// Deletes several roles. Users of all of them are moved to replacingRoleId.
+        /// </summary>
+        /// <param name="roleIdsToDelete">Must not contain replacingRoleId. Nothing is deleted if it does.</param>
+        public static void DeleteRoles(this IUserAgent agent, int[] roleIdsToDelete, int replacingRoleId)
+        {
+            foreach (int roleId in GetIdsToReplace(roleIdsToDelete, replacingRoleId, "roleIdsToDelete"))
+            {
+                agent.DeleteRole(roleId, replacingRoleId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several user groups. Members of all of them are moved to userGroupToMoveTo.
+        /// </summary>
+        /// <param name="userGroupsToDelete">Must not contain userGroupToMoveTo. Nothing is deleted if it does.</param>
+        public static void DeleteUserGroups(this IUserAgent agent, int[] userGroupsToDelete, int userGroupToMoveTo)
+        {
+            foreach (int userGroupId in GetIdsToReplace(userGroupsToDelete, userGroupToMoveTo, "userGroupsToDelete"))
+            {
+                agent.DeleteUserGroup(userGroupId, userGroupToMoveTo);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the retired state of several associates.
+        /// </summary>
+        public static void MakeAssociatesRetired(this IUserAgent agent, int[] associateIds, bool retired)
+        {
+            foreach (int associateId in GetDistinctIds(associateIds, "associateIds"))
+            {
+                agent.MakeRetired(associateId, retired);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns a complete list, so that a bad replacement is found before anything is deleted.
+        /// </summary>
+        private static List<int> GetIdsToReplace(int[] idsToDelete, int replacingId, string parameterName)
+        {
+            List<int> distinctIds = GetDistinctIds(idsToDelete, parameterName);
+
+            if (distinctIds.Contains(replacingId))
+            {
+                throw new ArgumentException(
+                    string.Format("Id {0} is the replacement and can not be among the ids to delete.", replacingId),
+                    parameterName);
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Keeps the order in which the ids first appear.
+        /// </summary>
+        private static List<int> GetDistinctIds(int[] ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<int> distinctIds = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+    }
 }
